The bet/raise button can show things that do not belong to the selected option. After a switch to an all-in it keeps the previous bet's size. With no selection it keeps the old label or size. When a color setting changes, it takes the selected option's color before that option is recolored, and an all-in loses its dedicated color. Label, size and color should always match the current selection: an all-in shows its own amount, no selection shows no text, and an option without a color leaves the button's color alone. Players act on this button, so it must not mislead.

The bet button shows three things: a label, a size text and a color. All three should be a function of the selected bet option plus the color settings. At present they are written from three separate places, OnSelectedBetOptionChanged, OnActionOptionsChanged and HandleSettingsColorChanged, and each of them writes a slightly different subset. That is the root of every symptom in the task, so I want to fix the structure and not patch each symptom where it surfaces.

The size problem comes from the all-in branch. Both OnSelectedBetOptionChanged and OnActionOptionsChanged set the text to "ALL-IN", set the color from MatrixColorAllin and return before reaching the line that writes BetRaiseButtonSize. Whatever size was there before simply survives. Take a Bet with AmountInBb 2.25 that is selected first, followed by an all-in option with AmountInBb 100. Today the label becomes "ALL-IN" while the size text remains "2.25", which is a plain contradiction. With the new lines the size text becomes "100".

I considered emptying the size for an all-in, since the label already says what happens. But the amount is a real property of the option, every other selection shows it, and a player facing an all-in has at least as much interest in how much it is. An empty text would also be a special case to carry around, whereas the amount needs no branch at all. The formatting stays the same interpolation of AmountInBb, so the current culture still decides the decimal separator.

The missing selection is the second gap. OnSelectedBetOptionChanged returns at once when the new value is not a PlayerStrategyOption, so a host that sets the selection to null leaves the old "Bet" and "2.25" on the button. OnActionOptionsChanged does clear the label up front, but not the size, so a list offering only fold and check ends with an empty label and a leftover "2.25". After the change both routes end with two empty strings.

For the color without a selection I leave the button as it is. There is no configured color that means nothing is selected, and inventing one here would be a visual decision that nobody asked for. The text is what misinforms; a background with no label on it does not claim anything about an amount.

The third problem is an ordering one in HandleSettingsColorChanged. It parses SelectedBetOption.Color into BetRaiseButtonColor first, and only afterwards calls PokerActionStyler.AssignColorsToActions on BetSizeOptions, which recolors those entries in place. Suppose the selected option carries "#AA0000" and the new settings turn it into "#00AA00". The present code puts "#AA0000" on the button and then updates the option, so the size entry is green and the button red until something else triggers a refresh. Reading the color after the recoloring gives "#00AA00" in both places.

The same handler also ignores IsAllin. The selection paths take the all-in color from MatrixColorAllin, but the settings path uses the option's own Color whenever that is not null. Whether those two differ depends on what the styler assigns to an all-in entry, which I would still have to check. The button should not depend on that coincidence, though, and one shared color rule removes the question.

So the shape I settle on is one method that brings the whole button in line with SelectedBetOption, a small function that turns an option into its label, and one method for the color alone. The selection handler and the options handler call the full refresh. The settings handler calls only the color part, because a color setting cannot alter a label or an amount and there is no point in rewriting them.

The alternative the code suggests is to drop the direct writes in OnActionOptionsChanged and rely on the property change to do the work. That is tempting but not safe. Assigning SelectedBetOption raises nothing when the value equals the one already held, and that happens when a host passes a list whose first bet is the option already selected, or when null follows null. The styler has just run at that point, so the color may well be new. An explicit refresh after the assignment covers this, and in the ordinary case it costs a second write of identical values.

The refresh reads the property instead of taking the local option as an argument. The host can react to the assignment by choosing another option, for instance through a two-way binding. In that situation the present lines go on to write the first option's label over the one the host picked. Reading SelectedBetOption at the end makes the button follow whatever actually stands there. PokerTable keeps these buttons as a resource under "pokerButtons", so one instance probably serves many decisions in a row, and leftovers from an earlier one matter more than they would on a freshly built control.

A null Color needs one consistent answer. Today the settings handler skips it, while the two selection paths hand it straight to Color.Parse, which throws. The shared rule adopts the tolerant behavior, so an option that arrives without a color gets its correct label and size and the button retains its current color. A Color string that is present but malformed still throws as it does now, and so does a malformed all-in setting.

The label mapping also exists twice, with different fallbacks: an empty string in the selection handler and an ArgumentOutOfRangeException in the options handler. The second can only be reached if the Bet and Raise filter directly above it is altered, so merging on the empty string changes nothing for existing lists. The selection handler's fallback is the one a host can reach, because it may select an option of any action type, and that result stays. I also keep the handler's write-back of the new value, since it is harmless and unrelated to this work.

The comments need care, because several describe the present split. The overview at the top says the second handler sets the button, the BetRaiseButtonSize summary states that an all-in does not update it, and the options handler explains why it repeats the assignments. Each of those becomes false and has to describe the single refresh. No property, command or registered name changes, so PokerTable keeps compiling and gets the same control.

Tests should pin the transitions more than the single states. A bet of 2.25 followed by an all-in of 100 must end with "ALL-IN" and the all-in's own amount; setting the selection to null must empty both texts; a list without bets after one with bets must do the same. For colors, changing a setting while a normal bet is selected must leave the button equal to that option's new Color, and with an all-in selected it must equal the all-in setting. Finally, supplying a list whose first bet is already selected must still leave its label and size in place.

@@ -2,9 +2,10 @@
  * Turns a list of poker strategy options into a fold button, a check/call button and a bet/raise
  * button with a row of bet sizes, and reports clicks through commands. Setting ActionOptions
  * starts the flow: a class handler splits the list into the fold option, the check/call option and
- * the bet/raise subset, then selects the first bet/raise option. That selection fires a second
- * handler, which sets the bet button's label, size text and color. Button colors come from the
- * user color settings. The control re-reads them whenever a color setting changes while it is
+ * the bet/raise subset, then selects the first bet/raise option. The bet button's label, size text
+ * and color are always derived from the current selection by RefreshBetRaiseButton, whichever way
+ * the selection came about. Button colors come from the user color settings. The control re-reads
+ * them and recolors the bet button whenever a color setting changes while it is
  * attached to the visual tree.
  */
 #pragma warning disable
@@ -81,11 +82,6 @@
         {
             FoldButtonColor = Color.Parse(UserConfig.Settings.Colors.MatrixColorFold);
             CheckCallButtonColor = Color.Parse(UserConfig.Settings.Colors.MatrixColorCheckCall);
-            if (SelectedBetOption?.Color != null)
-            {
-                // A null Color leaves the bet button's current color unchanged.
-                BetRaiseButtonColor = Color.Parse(SelectedBetOption.Color);
-            }
             if (BetSizeOptions != null)
             {
                 // Recolors the bet-size entries in place. Assigning a new list instance afterwards
@@ -94,6 +90,9 @@
                 PokerActionStyler.AssignColorsToActions(BetSizeOptions);
                 BetSizeOptions = BetSizeOptions.ToList();
             }
+            // Runs after the recoloring above, so the button takes the selected option's new color
+            // and not the one it had before the setting changed.
+            RefreshBetRaiseButtonColor();
         }
         
         public IList<PlayerStrategyOption> ActionOptions
@@ -157,8 +156,8 @@
         }
 
         /// <summary>
-        /// Holds AmountInBb formatted with the current culture. An all-in selection does not update
-        /// it, so it keeps the previous size.
+        /// Holds the selected option's AmountInBb formatted with the current culture, for an all-in
+        /// as for any other bet. Empty when no bet option is selected.
         /// </summary>
         private string BetRaiseButtonSize
         {
@@ -245,31 +244,68 @@
         /// </summary>
         private static void OnSelectedBetOptionChanged(PokerActionButtons buttons, AvaloniaPropertyChangedEventArgs e)
         {
-            // A null selection returns early, so the previous label, size and color stay on the
-            // button.
-            if (e.NewValue is not PlayerStrategyOption option) return;
-            buttons.SelectedBetOption = option;
-
-            // All-in overrides the action label and takes its color from settings instead of the
-            // option's own color.
-            if (option.IsAllin)
-            {
-                buttons.BetRaiseButtonText = "ALL-IN";
-                buttons.BetRaiseButtonColor = Color.Parse(UserConfig.Settings.Colors.MatrixColorAllin);
-                return;
-            }
-                
+            if (e.NewValue is PlayerStrategyOption option)
+            {
+                buttons.SelectedBetOption = option;
+            }
+
+            // Also runs for a null selection, which clears the label and the size.
+            buttons.RefreshBetRaiseButton();
+        }
+
+        /// <summary>
+        /// Brings the bet button's label, size text and color in line with SelectedBetOption. All
+        /// three are written on every call, so nothing of an earlier selection's text survives.
+        /// </summary>
+        private void RefreshBetRaiseButton()
+        {
+            var option = SelectedBetOption;
+            BetRaiseButtonText = GetBetRaiseButtonText(option);
+            // For example, an AmountInBb of 2.25 becomes "2.25", or "2,25" under a culture that
+            // uses a decimal comma.
+            BetRaiseButtonSize = option == null ? string.Empty : $"{option.AmountInBb}";
+            RefreshBetRaiseButtonColor();
+        }
+
+        /// <summary>
+        /// The label for a bet option, or an empty string when there is none.
+        /// </summary>
+        private static string GetBetRaiseButtonText(PlayerStrategyOption? option)
+        {
+            if (option == null) return string.Empty;
+
+            // All-in overrides the action label.
+            if (option.IsAllin) return "ALL-IN";
+
             // Any action type other than Bet or Raise gives an empty label rather than an error.
-            buttons.BetRaiseButtonText = option.ActionType switch
+            return option.ActionType switch
             {
                 ActionType.Bet => "Bet",
                 ActionType.Raise => "Raise",
                 _ => string.Empty
             };
-            // For example, an AmountInBb of 2.25 becomes "2.25", or "2,25" under a culture that
-            // uses a decimal comma.
-            buttons.BetRaiseButtonSize = $"{option.AmountInBb}";
-            buttons.BetRaiseButtonColor = Color.Parse(option.Color);
+        }
+
+        /// <summary>
+        /// Sets only the bet button's color. Without a selection the current color stays.
+        /// </summary>
+        private void RefreshBetRaiseButtonColor()
+        {
+            var option = SelectedBetOption;
+            if (option == null) return;
+
+            // All-in takes its color from settings instead of the option's own color.
+            if (option.IsAllin)
+            {
+                BetRaiseButtonColor = Color.Parse(UserConfig.Settings.Colors.MatrixColorAllin);
+                return;
+            }
+
+            // A null Color leaves the bet button's current color unchanged.
+            if (option.Color != null)
+            {
+                BetRaiseButtonColor = Color.Parse(option.Color);
+            }
         }
 
         /// <summary>
@@ -296,37 +332,16 @@
             {
                 buttons.CheckCallButtonText = checkCallOption.ActionType == ActionType.Call ? "Call" : "Check";
             }
-            // Cleared so that a list with no bet or raise leaves the bet button without a label.
-            buttons.BetRaiseButtonText = string.Empty;
             
             // Runs before the first bet option's Color is parsed below, so that option already has
             // a color assigned.
             PokerActionStyler.AssignColorsToActions(buttons.BetSizeOptions);
             var option = list.FirstOrDefault(o => o.ActionType is ActionType.Bet or ActionType.Raise);
-            // This assignment also triggers OnSelectedBetOptionChanged. The lines below then set
-            // the same label, size and color directly.
             buttons.SelectedBetOption = option;
-            
-            if (option != null)
-            {
-                if (option.IsAllin)
-                {
-                    buttons.BetRaiseButtonText = "ALL-IN";
-                    buttons.BetRaiseButtonColor = Color.Parse(UserConfig.Settings.Colors.MatrixColorAllin);
-                    return;
-                }
-                
-                // The filter above admits only Bet and Raise, so the throwing arm is reached only
-                // if that filter changes.
-                buttons.BetRaiseButtonText = option.ActionType switch
-                {
-                    ActionType.Bet => "Bet",
-                    ActionType.Raise => "Raise",
-                    _ => throw new ArgumentOutOfRangeException()
-                };
-                buttons.BetRaiseButtonSize = $"{option.AmountInBb}";
-                buttons.BetRaiseButtonColor = Color.Parse(option.Color);
-            }
+            // The assignment raises no change when the same option, or null, was selected already.
+            // The explicit refresh covers that case, and it reads the property again so that the
+            // button follows a host that answers the assignment with a selection of its own.
+            buttons.RefreshBetRaiseButton();
         }
 
         /// <summary>
